The INI helper can only read and write values. Once a key or a whole section is in the file, no caller can take it out again. An obsolete setting, or a section left behind by an older update step, stays there until someone edits the file by hand. Writing an empty value is not a substitute: it leaves a "key=" line behind.

The helper should also be able to remove a single key from a section, and to remove an entire section with everything under it. Callers should learn whether anything was found. Existing reads and writes must behave exactly as they do today.

Today the class offers `IniReadValue`, `IniWriteValue` and `ExistINIFile`. Every lookup goes through the private `FindKey`. It scans the lines, decides whether a bracketed line names the requested section (ignoring case and surrounding spaces), and returns the index of the first matching key inside that section. `IniWriteValue` either overwrites that line or inserts a new one, so the file only ever grows or changes in place. The callers write things like the update URL, the version and the "nevernote" flag into config.ini. None of them has a way to retire an entry.

The smallest useful addition is two public operations. `IniDeleteKey(Section, Key)` removes one key line. `IniDeleteSection(Section)` removes a section header together with all lines beneath it, up to the next header.

Both return a bool. A missing file, section or key is a normal outcome, not an error, and callers such as the update code already branch on `ExistINIFile` rather than catching exceptions. When nothing is found, the file is not rewritten at all. That keeps the timestamp and avoids creating a file where none existed, unlike `IniWriteValue`.

For key deletion I reuse `FindKey` directly. It already encodes the matching rules: case-insensitive keys, lines starting with '=' never match, and the first match wins. Deleting the line at that index therefore removes exactly the line `IniReadValue` would have read.

If a key is duplicated within a section, only the first copy goes. A following read then returns the second copy. I accept that because it keeps deletion symmetric with reading and writing, which also touch only the first match. The section header stays even if it becomes empty; an empty section is harmless, and `IniWriteValue` will append under it again later.

Section deletion cannot use `FindKey`, because it must walk whole sections rather than stop at a key. It does need the same header test, though. Rather than copy the StartsWith/EndsWith/Substring/Equals expression a second time, I pull it into a private static `IsSectionHeader`. It reports whether a trimmed line is a header at all, and through an out parameter whether it names the requested section. `FindKey` then sets `inSection` from that result. Its behaviour is unchanged: the same condition, the same comparison and the same `sectionEnd` update. A line like "[]" still counts as a header with an empty name.

The section walk keeps every line while outside the target section and drops every line while inside it. Two consequences follow. Lines before the first header are always kept. A section that appears twice loses both occurrences, which matches the existing note that duplicates are tolerated.

Blank lines that trail the section also disappear, because they belong to it until the next header. Comment lines inside it disappear too. I consider that correct for "remove this section".

Here is an example with the lines "[ver]", "version=1.0", "", "[note]" and "nevernote=1". `IniDeleteKey("ver", "version")` finds index 1 and leaves "[ver]", "", "[note]", "nevernote=1", returning true. `IniReadValue("ver", "version")` then gives "". Today the closest option is `IniWriteValue("ver", "version", "")`, which leaves "version=" in place. On the original file, `IniDeleteSection("VER")` leaves only "[note]" and "nevernote=1" and returns true. `IniDeleteSection("url")` returns false and writes nothing.

Tests should cover several cases:
- A missing file returns false and creates no file.
- Deleting a key with different casing works.
- Only the first duplicate is removed.
- Leading lines before any header survive a section delete.
- A repeated section is removed in both places.
- Reads and writes on the existing config format give the same results as before the helper was extracted.

@@ -61,9 +61,64 @@
             File.WriteAllLines(inipath, lines);
         }
 
+        /// <summary>
+        /// 删除键，返回是否找到并删除；文件、节或键不存在时不改动文件
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!ExistINIFile())
+            {
+                return false;
+            }
+            List<string> lines = new List<string>(File.ReadAllLines(inipath));
+            int index = FindKey(lines, Section, Key, out _);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Only the first matching line goes, the same line IniReadValue reads; the section
+            // header stays even if the section becomes empty.
+            lines.RemoveAt(index);
+            File.WriteAllLines(inipath, lines);
+            return true;
+        }
+
         public bool ExistINIFile()
         {
             return File.Exists(inipath);
+        }
+
+        /// <summary>
+        /// 删除整个节(节头及其下所有行，直到下一个节头)，返回是否找到该节
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!ExistINIFile())
+            {
+                return false;
+            }
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool found = false;
+            foreach (string line in File.ReadAllLines(inipath))
+            {
+                bool matched;
+                if (IsSectionHeader(line.Trim(), Section, out matched))
+                {
+                    // Every occurrence of a repeated section is removed.
+                    inSection = matched;
+                    found |= matched;
+                }
+                if (!inSection)
+                {
+                    kept.Add(line);
+                }
+            }
+            if (found)
+            {
+                File.WriteAllLines(inipath, kept);
+            }
+            return found;
         }
 
         /// <summary>
@@ -76,11 +131,11 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                bool matched;
+                if (IsSectionHeader(line, Section, out matched))
                 {
-                    // Section names match ignoring case and surrounding spaces; if the same
-                    // section appears twice, sectionEnd follows the later one.
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    // If the same section appears twice, sectionEnd follows the later one.
+                    inSection = matched;
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -103,5 +158,19 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 判断已Trim的行是否为节头，matched表示节名是否与Section相同(忽略大小写和首尾空格)
+        /// </summary>
+        private static bool IsSectionHeader(string line, string Section, out bool matched)
+        {
+            matched = false;
+            if (!(line.StartsWith("[") && line.EndsWith("]")))
+            {
+                return false;
+            }
+            matched = string.Equals(line.Substring(1, line.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
     }
 }
